The tests for a spend that fails do not fully show that nothing happened. After the unlock that cannot be paid for, nobody checks that the crystals are still there. The shortage test never checks the multiplier, the save, or the error count. A purchase path that wrongly took, raised or wrote something would still pass both tests.

Two tests cover a spend that the player cannot afford. In the unlock test, 49 crystals are added and the unlock opens the shop. The test then checks only that the in-memory unlock state is still `{ 1, 0, 0, 0, 0 }`. It never confirms that the 49 crystals are untouched, so an unlock that charged the crystals and then failed would still pass. In the shortage test, the checks are the panel, the 99 Energy and the in-memory unit levels. It never looks at the score multiple or at what was saved. Unlike every other test here, it also never asserts `game.Errors` is 0.

I want to sharpen these checks without weakening anything. For the unlock, I assert the crystal count is still 49. I also read the unlock state from a fresh `new PlayerData()`, the same way the later part of that test proves the successful unlock was written out. For the shortage, I add three groups of checks:
- Crystal is still 0. The upgrade test's arithmetic shows a fresh boot holds none: 100 added, 70 left after 30 spent.
- The multiplier is still 1 in memory and in a fresh `PlayerData`. The upgrade test states it starts at X1 and counts from there.
- The saved unit levels are still `{ 1000, 1010, 1020 }`.

Last, I assert no errors were logged.

I only read back state whose value holds whether or not the failed action wrote the save. The default unlock state, the default levels and the X1 multiplier are what a save-less read returns too. So the new saved checks can only fail if something wrong was actually written. I deliberately do not assert a saved crystal count of 49. That would depend on whether `AddPropNum` itself saves, which these tests never establish.

Example: after the first unlock click today, a path that deducted 50 crystals while still opening the shop leaves the unlock state at `{ 1, 0, 0, 0, 0 }` and passes. With the new checks, the crystal count would not be 49 and the test fails. Likewise, a shortage path that bumped the multiplier to 2 without paying passes today and fails now on `GetScoreMultiple()`. I update the comments above both blocks so they say what is now checked.

@@ -52,11 +52,13 @@
         {
             using (Game game = new Game().Boot())
             {
-                // 49 crystals is too few, so the unlock opens the shop and the unlock state stays
-                // at building 1 only.
+                // 49 crystals is too few, so the unlock opens the shop, takes none of the crystals
+                // and leaves the unlock state at building 1 only, in memory and in the save.
                 PlayerData.Instance.AddPropNum(PropType.Crystal, 49);
                 Assert.Contains("panel: ShopPanel", game.Run("click RightBtn\nwait 2\nclick UnlockBtn\nshow"));
+                Assert.Equal(49, PlayerData.Instance.GetPropNum(PropType.Crystal));
                 Assert.Equal(new[] { 1, 0, 0, 0, 0 }, PlayerData.Instance.GetBuildUnitUnlockState());
+                Assert.Equal(new[] { 1, 0, 0, 0, 0 }, new PlayerData().GetBuildUnitUnlockState());
 
                 // 49 + 11 = 60 crystals. The saved 10 afterwards means the unlock took 50.
                 PlayerData.Instance.AddPropNum(PropType.Crystal, 11);
@@ -125,8 +127,15 @@
                 Assert.Contains("panel: PropNotEnoughPanel", screen);
                 Assert.Contains("PropNotEnoughPanel/Count: 1", screen);
                 Assert.Equal(99, PlayerData.Instance.GetPropNum(PropType.Energy));
-                // All three units still read level 0, so nothing was spent or raised.
+                Assert.Equal(0, PlayerData.Instance.GetPropNum(PropType.Crystal));
+                // All three units still read level 0 and the multiplier is still X1, in memory and
+                // in the save, so nothing was spent, raised or written.
                 Assert.Equal(new[] { 1000, 1010, 1020 }, PlayerData.Instance.GetBuildingUnitItemState(1));
+                Assert.Equal(1, PlayerData.Instance.GetScoreMultiple());
+                PlayerData saved = new PlayerData();
+                Assert.Equal(new[] { 1000, 1010, 1020 }, saved.GetBuildingUnitItemState(1));
+                Assert.Equal(1, saved.GetScoreMultiple());
+                Assert.Equal(0, game.Errors);
             }
         }
 
